When something goes wrong while a diagram element property changes owner or is being deleted, it can end up with the wrong owner. If the new element refuses the property, the property still reports that element as its owner, although the old one has already dropped it. If a delete fails after the property has been detached, its version comes back but its owner does not. After either failure the property should belong to its previous element again, or to none if it is already deleted. The original failure should still reach the caller.

The `DiagramElement` setter works in three steps: the old owner drops the property, `_diagramElement` takes the new value, and the new owner adds the property. Nothing guards the third step. If `InternalAddItemToDiagramElementProperties` throws, the first two steps stand, so the field names an element that has not accepted the property, while the element that did hold it has let it go. `IDiagramElement` compares the item's `DiagramElement` with itself and looks at `IsEntityDeleted`, so a refusal is probably an exception from one of those checks.

The delete callback has a similar gap. It remembers `previousVersion`, marks the entity with -1, runs the `OnDelete` hook and puts the version back if the hook throws. But the base hook ends with `DiagramElement = null`, and the hook is virtual. An override that calls the base and then fails leaves an entity that counts as persistent again yet has no owner. A deleted handler that clears the owner itself before a later handler throws gives the same result. The callback already promises to undo a failed delete; it just undoes half of it.

Take a property with version 3 owned by element A. An override of `OnDelete` runs the base hook and then throws. Under the present lines the version goes 3, -1, 3, and `DiagramElement` goes from A to null and stays there. With the owner restored as well, the version is 3 and `DiagramElement` is A, whose collection gets the property back. Now take the same property moved from A to B, where B's add call throws. Today `DiagramElement` answers B afterwards; with the new behaviour it answers A. If there was no previous owner, it answers null rather than B.

I could try to prevent the failure by testing in the setter whether the new element will accept the property. That would repeat rules that belong to `IDiagramElement`, and would probably change which exception callers get. Adding to the new owner before removing from the old one doesn't work either: the field has to name the new owner while the add runs, and the old owner probably makes the same comparison when it drops an item. So I keep the order of the calls and undo them when the add fails, rethrowing with a bare `throw` so the caller sees the same exception.

Both places need the same undo, so I put it in one private method, `RestoreDiagramElement`. It clears the field first, and only if there is a previous element and the property is not deleted does it set the field and call the add method. The field has to be set before that call for the same reason as in the setter. The deleted case matters because an element probably refuses a deleted property; trying to re-attach one would raise a second exception and hide the first. A deleted property belongs nowhere, so ending with no owner is the right state for it.

In the callback the order matters too: the version must be restored before the owner, otherwise the property still counts as deleted and would stay detached. I read the field rather than the getter when remembering the owner, so a delete does not load a lazy owner just for this. The restore runs only when the hook has left the field null. When validation fails before the detach, the owner is still in place and there is nothing to put back, and adding it again would risk a duplicate entry.

Some limits remain. The restored entry probably lands at the end of the old element's collection, and that element is probably touched again. If the re-add itself throws, that exception replaces the original one. An add that stores the item and only then fails could leave it in the new element's collection as well; whether that can happen still has to be checked in `IDiagramElement`. None of this affects a move or delete that succeeds.

A test should pin down a failing override after the base hook, checking version, owner and membership in the owner's collection. A second should make the new element refuse the property and check that the old one holds it exactly once. A third should assign an owner to a deleted property and expect the refusal to surface with `DiagramElement` null. A validation failure on delete should leave a single entry in the owner's collection, and an ordinary move should behave as it does now.

@@ -108,13 +108,26 @@
                     // The old owner drops this property first. The field is then set before the
                     // add call, so DiagramElement already returns the new owner while the add
                     // runs.
+                    IDiagramElement previousElement = _diagramElement;
                     if (_diagramElement is not null)
                         _diagramElement.InternalRemoveItemFromDiagramElementProperties(this);
 
                     _diagramElement = value;
 
                     if (_diagramElement is not null)
-                        _diagramElement.InternalAddItemToDiagramElementProperties(this);
+                    {
+                        try
+                        {
+                            _diagramElement.InternalAddItemToDiagramElementProperties(this);
+                        }
+                        catch
+                        {
+                            // The new owner refused this property, so it must not be reported as
+                            // the owner.
+                            RestoreDiagramElement(previousElement);
+                            throw;
+                        }
+                    }
 
                 }
             }
@@ -122,6 +135,21 @@
 
         [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
         protected internal virtual int SemanticVersion => _semanticVersion;
+
+        /// <summary>
+        /// Puts this property back under its previous owner after a failed move or delete. A
+        /// deleted property belongs to no element, so it is left without an owner.
+        /// </summary>
+        private void RestoreDiagramElement(IDiagramElement previousElement)
+        {
+            _diagramElement = null;
+            if (previousElement is null || IsEntityDeleted)
+                return;
+
+            // As in the setter, the field is set before the add call.
+            _diagramElement = previousElement;
+            previousElement.InternalAddItemToDiagramElementProperties(this);
+        }
 
         public virtual Guid Uuid
         {
@@ -341,6 +369,7 @@
             // true. If a hook throws, the old value is restored; for example, version 3 becomes -1
             // and then 3 again, and the exception is rethrown.
             long previousVersion = _version;
+            IDiagramElement previousElement = _diagramElement;
             _version = -1L; // -- Ensure entity is marked as deleted.
             try
             {
@@ -348,7 +377,11 @@
             }
             catch
             {
+                // The version comes first, because a property still marked as deleted would not
+                // be attached again. An owner that was never cleared needs no restoring.
                 _version = previousVersion;
+                if (_diagramElement is null && previousElement is not null)
+                    RestoreDiagramElement(previousElement);
                 throw;
             }
             return LifecycleVeto.NoVeto;
@@ -406,7 +439,8 @@
                 DeletedMethod(_session, this);
 
             // Clearing the owner through the property removes this entry from the element's
-            // property collection.
+            // property collection. If an override throws after this, the lifecycle callback
+            // attaches the entry to its owner again.
             DiagramElement = null;
         }
 
